The path helpers each turn a null path into an empty one in their own inline way, six times over, and each time they allocate a fresh array. Please give that rule one home so every path method treats null the same, with no change in results.

PathBuild, PathAdd, PathCompare and PathContains all accept paths that may be null. Each one writes its own `?? new string[0]` at the point of use. PathCompare does it twice inside a lambda, so it allocates a throwaway array for each null element, and another for every element when paths[0] is null. PathContains does it once for each argument. The rule "null means the empty path" is sound, but it is spread across six expressions. Nothing stops a new method from quietly handling null in a different way, or from forgetting it.

I want one private function that holds the rule and returns a single shared empty array instead of a new one each time. Sharing is safe here. PathAdd and PathBuild pass the result through Concat and ToArray, so they always return a new array. PathCompare and PathContains only read it with SequenceEqual and Take. No caller ever gets the shared instance back, so nobody can change it. I leave PathParent alone. Its summary says the path must not be null, and folding null in there would change a documented contract rather than remove duplication.

Results stay the same for every input. PathBuild("cloud", null) still gives { "cloud" }. PathAdd(null, "x") still gives { "x" }. PathContains({ a, b, c }, null) still treats src as empty and returns true. PathContains(null, { a }) still returns false, because 0 is not at least 1. In PathCompare the lookup of paths[0] must stay inside the lambda. An empty outer array then never indexes element 0 and still returns true. A hoisted local would throw IndexOutOfRangeException.

The existing callers pass real paths or build them through PathBuild and PathAdd, so they see no difference. A test should pin down the null cases: PathBuild with null rest, PathAdd with a null path, PathCompare with an empty outer array and with a mix of null and empty entries (true), and PathContains with a null src. These show that the shared helper keeps today's behaviour exactly.

@@ -17,12 +17,21 @@
         {
             // A null rest gives only the first segment, so PathBuild("cloud", null) is { "cloud"
             // }.
-            return new string[] { first }.Concat(rest ?? new string[0]).ToArray();
+            return new string[] { first }.Concat(OrEmpty(rest)).ToArray();
         }
 
         public static string[] PathAdd(string[] path, string name)
         {
-            return (path ?? new string[0]).Concat(new string[] { name }).ToArray();
+            return OrEmpty(path).Concat(new string[] { name }).ToArray();
+        }
+
+        // Shared by the path methods; it is only read, never handed back to a caller.
+        private static readonly string[] EmptyPath = new string[0];
+
+        // A null path counts as the empty path in every method that accepts one.
+        private static string[] OrEmpty(string[] path)
+        {
+            return path ?? EmptyPath;
         }
 
         /// <summary>
@@ -38,14 +47,14 @@
         {
             // True when every path equals the first one, with null treated as empty. An empty
             // outer array gives true.
-            return paths.All(a => (a ?? new string[0]).SequenceEqual(paths[0] ?? new string[0]));
+            return paths.All(a => OrEmpty(a).SequenceEqual(OrEmpty(paths[0])));
         }
 
         // dst is src or lies under it
         public static bool PathContains(string[] dst, string[] src)
         {
-            dst = dst ?? new string[0];
-            src = src ?? new string[0];
+            dst = OrEmpty(dst);
+            src = OrEmpty(src);
             // Example: dst { a, b, c } and src { a, b } give true. An empty src matches every dst.
             return dst.Length >= src.Length && dst.Take(src.Length).SequenceEqual(src);
         }
